MemDataReader can only tell a field's type by looking at the current row. Asking before the first read fails, and a column whose value happens to be null is reported as string, so its type can change from row to row. Schema information is not available at all.

Let callers optionally state each field's type, in field order, when creating the reader. Those types should then be reported consistently, with nullable types given as their underlying type, and a basic schema table should be available. A types list that doesn't match the fields should be rejected. Readers created without types must behave as today.

The reader is built from field names and rows of object arrays, and the names are all it knows about its columns. A FieldDef carries an index and a name, nothing more. Everything else about a column has to be worked out from whatever row the enumerator stands on. That is fine for fetching values, but a type is a property of the column, and a row is a poor witness for it.

GetFieldType shows the consequence. If the value at position i is null it answers typeof(string); otherwise it answers the runtime type of the current value. The string answer is a guess, because a null carries no type. GetDataTypeName turns the same result into text, so it inherits the guess. Code that sizes or converts columns from these answers can choose differently depending on which row it happens to ask about.

Take the fields Id and Amount with the rows 1, 9.5m and then 2, null. On the first row GetFieldType(1) gives System.Decimal, and on the second it gives System.String, although nothing about the column has changed. With the types int and decimal stated up front, both rows give System.Decimal, and GetDataTypeName(1) gives the text "System.Decimal" on both.

Timing is the other half of the problem. The constructor leaves _enum null, so before the first read there is no current row to inspect and asking for a type fails on the null reference. Consumers of a data reader commonly look at column types first and only then start reading, which is exactly the moment this class cannot answer. A declared type needs no row, so the same question works straight after construction.

I could try to infer better, for instance by scanning ahead for the first non-null value. The rows arrive as an IEnumerable, though, so scanning might run a costly query, consume a sequence that can only be walked once, or find nothing but nulls in the column. The caller usually knows the types already. Asking for them is cheaper and exact, and leaves the row sequence untouched.

So I want a second public constructor taking names, types and rows in that order. The existing two-argument constructor keeps its signature, and because the new one takes three arguments no present call can become ambiguous. Both hand a finished FieldDefCollection to a private constructor that does the shared set-up, which avoids a second copy of those assignments.

The types belong in FieldDef next to the name, since that is where the class describes a column. The collection gets a matching constructor that walks names and types side by side, going through each sequence once. Sequences that can only be enumerated once are therefore acceptable for both arguments, just as the single foreach over the names already allows.

A list of the wrong length is most likely a programming slip, and padding or truncating it would silently pin types to the wrong columns. I prefer an ArgumentException at construction. Two names with one type fails on the second name, and the message includes that name; one name with two types fails once the names run out. A null entry counts as a missing type, because a half-declared reader would bring back the row-dependent answers this is meant to remove.

Nullable types need a decision. A caller may well write typeof(int?) for a column that can hold nulls, yet a boxed int? is either null or a plain int, so no value in a row ever has the nullable type. DataColumn does not accept nullable types either. I unwrap with Nullable.GetUnderlyingType, so int? is reported as System.Int32, while string and int come back exactly as given.

In GetFieldType the choice hangs on whether the collection has types, not on looking up the field and testing for null. The difference is small but real. Today the answer comes from the row array, so a row longer than the list of names still yields a type for its extra positions. Indexing the field collection unconditionally would make that throw for readers without types. Testing HasTypes first leaves the old path exactly as it is.

GetSchemaTable currently throws NotImplementedException every time. Once the types are known, the basic description is cheap to produce: one row per field holding name, ordinal, size, data type and whether nulls are allowed. I use the SchemaTableColumn constants for the column names, which brings in System.Data.Common, so the headings match what ADO.NET consumers look for. Without declared types the method still throws the same exception, since it would otherwise have to invent data types.

Two of those schema values are deliberately modest. The size is -1 because the reader has no notion of a maximum length, and AllowDBNull is true for every field because nothing stops a row from holding null. Claiming more, such as keys or uniqueness, would be making things up. For Id and Amount the table has two rows, with ordinals 0 and 1 and data types System.Int32 and System.Decimal.

I do not check the row values against the declared types. Doing so would cost something on every value, and the typed getters probably cast and fail on a mismatch anyway. The declaration is taken at its word, and the constructor's documentation should say so, otherwise someone may expect a conversion from, say, an int to a declared long. That keeps this a description of the columns and leaves the data alone.

Tests should pin the declared type before any read, on a row with a value and on a row with null, along with the unwrapping of int? and the rejection of short, long and null-containing type lists. The schema table deserves a check of its row count, names, ordinals and data types, ideally on a reader that has not been read yet. Equally important are the unchanged cases: without types, a null value still reports System.String, and GetSchemaTable still throws NotImplementedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
 			///</summary>
 			///<returns></returns>
 			public string Name { get; set; }
+			/// <summary>
+			/// Declared type of the field, null if no types were declared
+			/// </summary>
+			/// <returns></returns>
+			public Type FieldType { get; set; }
 		}
 
 		/// <summary>
@@ -44,6 +50,34 @@
                     Add(new FieldDef() { Name = s });
 				}
 			}
+			/// <summary>
+			/// Constructor using the field names and the type of each field, in the same order.
+			/// </summary>
+			/// <param name="fields"></param>
+			/// <param name="types"></param>
+			public FieldDefCollection(IEnumerable<string> fields, IEnumerable<Type> types)
+			{
+				HasTypes = true;
+				using (IEnumerator<Type> type = types.GetEnumerator())
+				{
+					foreach (string s in fields)
+					{
+						if (!type.MoveNext() || type.Current == null)
+							throw new ArgumentException("No type declared for field " + s, "types");
+
+						// a boxed nullable is null or a plain value, so keep the underlying type
+						Type fieldType = Nullable.GetUnderlyingType(type.Current) ?? type.Current;
+						Add(new FieldDef() { Name = s, FieldType = fieldType });
+					}
+					if (type.MoveNext())
+						throw new ArgumentException("More types than fields declared", "types");
+				}
+			}
+			/// <summary>
+			/// True if and only if the types of the fields were declared
+			/// </summary>
+			public bool HasTypes { get; private set; }
+
 			protected override void InsertItem(int index, FieldDef item)
 			{
 				item.Index = index;
@@ -73,8 +107,30 @@
         /// <param name="fields"></param>
         /// <param name="values"></param>
 		public MemDataReader(IEnumerable<string> fields, IEnumerable<object[]> values)
-		{
-            _fields = new FieldDefCollection(fields);
+			: this(new FieldDefCollection(fields), values)
+		{
+		}
+
+        /// <summary>
+        /// Constructor given the field names, the type of each field and an enumerable collection of object arrays.
+        /// The types are used to describe the fields, the values are neither checked nor converted.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="types">One type per field, in the order of the fields</param>
+        /// <param name="values"></param>
+		public MemDataReader(IEnumerable<string> fields, IEnumerable<Type> types, IEnumerable<object[]> values)
+			: this(new FieldDefCollection(fields, types), values)
+		{
+		}
+
+        /// <summary>
+        /// Shared set-up of the public constructors
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="values"></param>
+		private MemDataReader(FieldDefCollection fields, IEnumerable<object[]> values)
+		{
+            _fields = fields;
             _values = values;
             _enum = null;
             Close();
@@ -98,12 +154,33 @@
 		}
 
         /// <summary>
-        /// Not implemented in this implementation.
+        /// Describes the fields, one row per field. 
+        /// Only implemented if the types of the fields were declared.
         /// </summary>
         /// <returns></returns>
         public DataTable GetSchemaTable()
         {
-            throw new NotImplementedException();
+            if (!_fields.HasTypes)
+                throw new NotImplementedException();
+
+            DataTable schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+
+            foreach (FieldDef def in _fields)
+            {
+                DataRow row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = def.Name;
+                row[SchemaTableColumn.ColumnOrdinal] = def.Index;
+                row[SchemaTableColumn.ColumnSize] = -1; // not known
+                row[SchemaTableColumn.DataType] = def.FieldType;
+                row[SchemaTableColumn.AllowDBNull] = true;
+                schema.Rows.Add(row);
+            }
+            return schema;
         }
 
         /// <summary>
@@ -229,8 +306,17 @@
 			return (double)_enum.Current[i];
 		}
 
+        /// <summary>
+        /// Returns the declared type of the field. 
+        /// If no types were declared, the type is taken from the value in the current row.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
 		public Type GetFieldType(int i)
 		{
+			if (_fields.HasTypes)
+				return _fields[i].FieldType;
+
 			if (IsDBNull(i))
 				return typeof(string);
 			else
